The paste window accepts any text as a puzzle, even when the givens clash: the same digit twice in a row, column or 3x3 box, as in a puzzle whose first two characters are both "4". The preview shows such a question like any other, and OK passes it straight to the main window, where it cannot be solved. The preview should mark the clashing cells, the window should say how many there are, and OK should ask before accepting a question that breaks the rules. The number of conflicting cells should also be readable from code, so tests can check it.

Today the constructor reads the text into `arrQuestion` cell by cell, indexed [column, row], counting givens into `nQuestionCount`. It then builds a preview with `CreateQuestionBitmap` and puts it in `pictureBox1`. Nothing compares one given with another. `button1_Click` calls `this.DW.SetQuestion(this.arrQuestion)` and closes the window. So a pasted puzzle with two equal digits in one house goes onto the board with no hint that anything is wrong. The parser treats each character on its own and never sees the grid as a whole, so that check has to happen after parsing ends.

The gap is easy to hit. Clipboard text from a web page or a hand-typed grid can easily carry one wrong digit. The only check the caller makes is `nQuestionCount < 10`, which catches empty or nearly empty pastes but not contradictions. The test suite already builds a window from `"44"` followed by the rest of a known puzzle, so a broken paste is a case the program has to handle.

I want one pure function that takes the 9x9 array and returns a matching [column, row] array of booleans, true for every given that shares its digit with another given in the same row, column or box. I will make it public and static, named `FindConflicts`, next to `CreateQuestionBitmap`. That way it needs no form, and tests or the OCR viewer could call it too. The check is simple: for each non-zero cell, walk all 81 cells, skip the cell itself, and mark it if another cell with the same value has the same x, the same y, or the same x/3 and y/3 box. At 81 times 81 comparisons the cost does not matter, and this is far simpler than keeping per-house digit tables. Each cell only marks itself. Because the relation is symmetric, both cells of a pair end up marked when each is visited. Blanks are skipped, so zeros never clash with each other.

I could have let the parser find conflicts as it goes, since it already knows i and j when it writes a digit. But the parser is one long switch with nine copies of the same case. Adding house checks there would spread the logic nine times, and a later given can clash with an earlier one in a different row, so a separate pass over the finished array is cleaner.

The constructor then calls `FindConflicts`, keeps the result in a new field `arrConflict`, and counts the true cells into a new public property `nConflictCount`, next to `nQuestionCount` with the same private setter. I count cells rather than pairs. A cell is what the preview highlights, so the count matches what the user sees. Two equal digits in a row give 2. If three cells hold the same digit in a row, each is marked once and the count is 3, not the 3 pairs. The doc comment on the property says that a single clashing pair gives 2.

When the count is above zero, I append " (N conflicting cells)" to the window title. The form's other controls come from the designer, and I do not want to add controls there just for one line of status. The title is already on screen and costs nothing. When there are no conflicts, the title stays exactly as the designer set it.

For the picture, `CreateQuestionBitmap` gets a second overload that also takes the conflict array. The existing one-argument signature stays and forwards `null`. The OCR result viewer calls it with only the number array and must keep getting the same image, and with `null` no cell is shaded and every digit stays `Brushes.Black`, so its output does not change. In the two-argument version, conflicting cells are filled with `Brushes.MistyRose` right after the white background. They are filled before the grid lines are drawn so the thin and bold lines stay on top of the shading. When the digits are drawn, a marked cell uses `Brushes.Red` and all others use `Brushes.Black`. Both are stock brushes, so the disposal list at the end of the method does not change.

The OK button changes in one way. If `nConflictCount` is above zero, it shows a Yes/No warning saying how many cells break the rules and asks whether to use the question anyway. Only Yes goes on to `SetQuestion` and `Close`. Anything else returns and leaves the window open, and the user can still cancel with the second button. I do not want to disable OK outright. Someone might want to load the grid and fix the wrong digit on the main board, and blocking that would be worse than the current behaviour. A question with no conflicts goes through exactly as before, with no dialog.

The dialog has to sit in the click handler and not the constructor. The tests build the window directly and only read its properties, and a modal box in the constructor would hang them. With this split, the constructor only computes and draws, which tests can check safely.

Inside a Form subclass, `DialogResult` is both a type and a property name. Declaring `DialogResult result` binds to the type. Comparing with `DialogResult.Yes` works the way it does in ordinary WinForms code, because the property's type has the same name. So no extra qualification is needed.

Take the test's broken input: `"44"` followed by the known puzzle from its third character on. The parser writes 4 at [0,0] and 4 at [1,0]. Today the window shows both fours in black and OK loads them. With the change, `FindConflicts` finds that [0,0] and [1,0] are in the same row and the same top-left box with equal values, and marks both. `nConflictCount` is therefore at least 2, and more if the rest of the original puzzle has another 4 in column 0, column 1, row 0 or that box. Those two cells are shaded pink with red digits, and the title gets the count. Pressing OK asks first.

For the unchanged puzzle pasted as-is, the result is the same as today. A valid puzzle has no repeated digit in any house, so every entry is false, `nConflictCount` is 0, the title is untouched, the bitmap matches the one-argument output pixel for pixel, and OK loads at once. `nQuestionCount` is computed by the same parser loop as before, so the test that compares it with the count of non-zero characters keeps holding.

A test should check that the valid puzzle gives `nConflictCount` of 0. It should check that the `"44"` variant gives a non-zero count, and that `FindConflicts` marks exactly [0,0] and [1,0] on an otherwise empty array holding two fours. It should also check a box-only clash, such as equal digits at [0,0] and [2,2], which share neither row nor column, and confirm that an all-zero array marks nothing.

@@ -11,11 +11,21 @@
         /// CreateQuestionBitmap uses it as x.
         /// </summary>
         int[,] arrQuestion;
+        /// <summary>
+        /// Same [column, row] indexing as arrQuestion; true marks a given that repeats a digit
+        /// in its row, column or 3x3 box.
+        /// </summary>
+        bool[,] arrConflict;
         DefaultWindow DW; 
         /// <summary>
         /// This is the number of given digits parsed, which excludes blanks.
         /// </summary>
         public int nQuestionCount { get; private set; }
+        /// <summary>
+        /// This is the number of given cells that clash with another given. Both cells of a
+        /// clashing pair are counted, so a single pair gives 2.
+        /// </summary>
+        public int nConflictCount { get; private set; }
 
         public PasetFromClipBoardWindow(DefaultWindow DW, string s) 
         {
@@ -109,8 +119,26 @@
             }
 
 
+            //check the givens against each other
+            this.arrConflict = FindConflicts(this.arrQuestion);
+            this.nConflictCount = 0;
+            for (i = 0; i < 9; i++)
+            {
+                for (j = 0; j < 9; j++)
+                {
+                    if (this.arrConflict[i, j])
+                    {
+                        this.nConflictCount++;
+                    }
+                }
+            }
+            if (this.nConflictCount > 0)
+            {
+                this.Text += string.Format(" ({0} conflicting cells)", this.nConflictCount);
+            }
+
             //show the bitmap of question
-            Bitmap bmp = CreateQuestionBitmap(this.arrQuestion);
+            Bitmap bmp = CreateQuestionBitmap(this.arrQuestion, this.arrConflict);
             // The box is resized to the 265 px bitmap instead of keeping its designer size.
             this.pictureBox1.Size = bmp.Size;
             this.pictureBox1.Image = bmp;
@@ -120,6 +148,13 @@
         //draw the bitmap of question analyzed.
         public static Bitmap CreateQuestionBitmap(int[,] arrQuestion)
         {
+            return CreateQuestionBitmap(arrQuestion, null);
+        }
+
+        //draw the bitmap of question analyzed, marking the conflicting cells.
+        public static Bitmap CreateQuestionBitmap(int[,] arrQuestion, bool[,] arrConflict)
+        {
+            // arrConflict may be null, which draws no marks.
             // A new bitmap is returned, and the caller owns it. Cells are 25 px with 20 px
             // margins, giving 25*9 + 20*2 = 265 px square.
             int i, j;
@@ -131,6 +166,20 @@
             bmp = new Bitmap(size * 9 + leftMargin * 2, size * 9 + topMargin * 2);
             g = Graphics.FromImage(bmp);
             g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
+            // Conflicting cells are shaded before the grid so the lines stay on top.
+            if (arrConflict != null)
+            {
+                for (i = 0; i < 9; i++)
+                {
+                    for (j = 0; j < 9; j++)
+                    {
+                        if (arrConflict[i, j])
+                        {
+                            g.FillRectangle(Brushes.MistyRose, leftMargin + size * i, topMargin + size * j, size, size);
+                        }
+                    }
+                }
+            }
             pen = new Pen(Brushes.Black, 1);
             boldPen = new Pen(Brushes.Black, 3);
             for (i = 0; i <= 9; i++)
@@ -155,7 +204,8 @@
                     // 0 marks an empty cell and is left blank.
                     if (arrQuestion[i, j] != 0)
                     {
-                        g.DrawString(arrQuestion[i, j].ToString(), font, Brushes.Black,new PointF(leftMargin+size*i+5,topMargin+size*j+3));
+                        Brush brush = (arrConflict != null && arrConflict[i, j]) ? Brushes.Red : Brushes.Black;
+                        g.DrawString(arrQuestion[i, j].ToString(), font, brush,new PointF(leftMargin+size*i+5,topMargin+size*j+3));
                     }
                 }
             }
@@ -167,9 +217,56 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns a [column, row] array that marks every given sharing its digit with another
+        /// given in the same row, column or 3x3 box. Blanks (0) never conflict.
+        /// </summary>
+        public static bool[,] FindConflicts(int[,] arrQuestion)
+        {
+            bool[,] arrConflict = new bool[9, 9];
+            int x, y, x2, y2;
+            for (x = 0; x < 9; x++)
+            {
+                for (y = 0; y < 9; y++)
+                {
+                    if (arrQuestion[x, y] == 0)
+                    {
+                        continue;
+                    }
+                    for (x2 = 0; x2 < 9; x2++)
+                    {
+                        for (y2 = 0; y2 < 9; y2++)
+                        {
+                            if (x2 == x && y2 == y)
+                            {
+                                continue;
+                            }
+                            bool sameHouse = x2 == x || y2 == y || (x2 / 3 == x / 3 && y2 / 3 == y / 3);
+                            if (sameHouse && arrQuestion[x2, y2] == arrQuestion[x, y])
+                            {
+                                arrConflict[x, y] = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return arrConflict;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // OK hands the parsed array to DW, while cancel closes without changing the question.
+            // A question with conflicting givens has no solution, so OK asks before handing it on.
+            if (this.nConflictCount > 0)
+            {
+                DialogResult result = MessageBox.Show(
+                    string.Format("{0} cells break the rules of the puzzle. Use this question anyway?", this.nConflictCount),
+                    "Conflicting givens", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DW.SetQuestion(this.arrQuestion);
             this.Close();
         }
